Several conversion notes tell the user that the construct would be converted if a particular converter option were on: 'final' parameters, the default, private and static interface methods, and enum fields, methods and non-ordinal values. That advice exists only inside the message sentences, in differing phrasings, so the rest of the program cannot tell which notes point to an option, or to which one, without picking the text apart. Make it possible to ask, for a given note, which option its message recommends, so a summary can suggest settings worth enabling. All message texts, kinds and flags must stay exactly as they are.

Seven of the notes registered here carry advice as well as a complaint. FinalParameter says the parameters are ignored unless an option is selected, the three NoEquivalentToInterface entries refer to the C# 2019 extended interface option, and EnumField, EnumMethod and NonOrdinalEnumValueConstruction point to the option for complex enums. In each case the name of the option is buried in a string literal handed to the NoteData constructor next to a NoteKind and a boolean. Nothing in those arguments says separately that an option is involved, so code that wants to group notes by the setting that would help has only the sentence to work with.

Working from the sentence is a poor basis. The wording takes three shapes: "unless the option to convert to C# 7.2 'in' parameters is selected:", "unless the C# 2019 extended interface option is selected:" and "unless you choose the option to convert complex enums to classes:". A reader could search for "unless" and trim what follows, but it would need a rule for each ending, and any later rewording would quietly break it. The knowledge belongs beside the texts, where whoever edits a message also sees the association.

I want a lookup from a ConversionNote to the option wording, with a plain yes or no for whether there is one. TryGetRelatedOption does that over a small private dictionary of seven entries. It returns true and the phrase for a note that has an option, and false for every other note. It needs no filled message dictionary, so a caller can ask at any time, and Initialize keeps its signature and still only forwards to AddMessages.

The other obvious route is to give NoteData a further constructor argument. That type is declared elsewhere and its constructor is probably called by other registration code too, so I would be widening a shared type for seven entries. Storing a bare boolean for "has an option" is not enough either, because a summary has to say which setting to turn on. An enumeration of options would be tidier in theory, but the converter's settings probably have their own names already, and I would rather not invent a second set; the phrase users already read in the note is sufficient.

To keep the lookup and the sentences from drifting apart, the three phrases become private constants, and both the texts and the dictionary use them. Each phrase starts right after the word "the", which lets all three sentence shapes absorb it without a change of wording. The splice points need care: the in-parameter and interface texts continue with " is selected:", while the enum texts need only the closing colon. A lost space or a doubled "the" would be a visible regression.

Take NoEquivalentToInterfaceStaticMethods. Today its text is "There is no equivalent in C# to Java static interface methods unless the C# 2019 extended interface option is selected:", and the only way to learn the option is to read that. Afterwards the concatenation yields the same characters, still with NoteKind.Task and false, and the lookup returns true with "C# 2019 extended interface option". For SwitchExpressionNotConverted, whose text names no option, the lookup returns false and the out value is null, the usual TryGetValue result.

The lookup covers only the notes whose texts use these phrases. AddMessages also takes entries from other routines, and whether any of those mention an option still has to be checked; until then they simply answer false. The result also says what the message recommends, not that the option is currently off or that enabling it certainly removes the note, and the doc comment should be worded that way. Anyone who later writes a message with one of the constants must add the note to the dictionary as well, so a comment there says so.

A test should pin the seven full texts character by character, with their kinds and flags, since the strings are now assembled from pieces. It should then check that each of the seven notes returns its phrase and that the registered text contains that phrase, which guards the pairing itself. A negative case such as MultiCatch should return false. Finally, all three enum notes should give the same phrase, and likewise the three interface notes, because grouping by option depends on it.

@@ -38,13 +38,13 @@
 		// Warning kind with the flag true. That pairing is shared only with
 		// ConstructorOutsideOfClass, ListEqualsNotIdenticalToSequenceEqual, WildcardGenerics and
 		// MethodThrowsClause.
-		messages.Add(ConversionNote.FinalParameter, new ConversionNotes.NoteData("'final' parameters are ignored unless the option to convert to C# 7.2 'in' parameters is selected:", NoteKind.Warning, true));
+		messages.Add(ConversionNote.FinalParameter, new ConversionNotes.NoteData("'final' parameters are ignored unless the " + InParametersOption + " is selected:", NoteKind.Warning, true));
 		messages.Add(ConversionNote.SwitchExpressionNotConverted, new ConversionNotes.NoteData("The following 'switch expression' cannot be converted by " + AppCore.CurrentProductName + ":", NoteKind.Task, false));
 		// The three interface-method entries differ only in the words default, private and static.
 		// Each has its own key, so each case can be reported separately.
-		messages.Add(ConversionNote.NoEquivalentToInterfaceDefaultMethods, new ConversionNotes.NoteData("There is no equivalent in C# to Java default interface methods unless the C# 2019 extended interface option is selected:", NoteKind.Task, false));
-		messages.Add(ConversionNote.NoEquivalentToInterfacePrivateMethods, new ConversionNotes.NoteData("There is no equivalent in C# to Java private interface methods unless the C# 2019 extended interface option is selected:", NoteKind.Task, false));
-		messages.Add(ConversionNote.NoEquivalentToInterfaceStaticMethods, new ConversionNotes.NoteData("There is no equivalent in C# to Java static interface methods unless the C# 2019 extended interface option is selected:", NoteKind.Task, false));
+		messages.Add(ConversionNote.NoEquivalentToInterfaceDefaultMethods, new ConversionNotes.NoteData("There is no equivalent in C# to Java default interface methods unless the " + ExtendedInterfaceOption + " is selected:", NoteKind.Task, false));
+		messages.Add(ConversionNote.NoEquivalentToInterfacePrivateMethods, new ConversionNotes.NoteData("There is no equivalent in C# to Java private interface methods unless the " + ExtendedInterfaceOption + " is selected:", NoteKind.Task, false));
+		messages.Add(ConversionNote.NoEquivalentToInterfaceStaticMethods, new ConversionNotes.NoteData("There is no equivalent in C# to Java static interface methods unless the " + ExtendedInterfaceOption + " is selected:", NoteKind.Task, false));
 		messages.Add(ConversionNote.ConstructorOutsideOfClass, new ConversionNotes.NoteData("The following constructor is declared outside of its associated class:", NoteKind.Warning, true));
 		messages.Add(ConversionNote.ReplaceUnknownWithAppropriateDLLName, new ConversionNotes.NoteData("Replace 'unknown' with the appropriate dll name:", NoteKind.Task, false));
 		messages.Add(ConversionNote.JavaImportStaticCouldNotBeConverted, new ConversionNotes.NoteData("This Java 'import static' statement cannot be converted to C#:", NoteKind.Task, false));
@@ -63,9 +63,9 @@
 		messages.Add(ConversionNote.WildcardGenericsInConstructorParametersSimplified, new ConversionNotes.NoteData("Wildcard generics in method parameters are not converted:", NoteKind.Task, true));
 		// The three enum entries share a closing clause about the option that converts complex
 		// enums to classes. All three are Task notes with the flag false.
-		messages.Add(ConversionNote.EnumField, new ConversionNotes.NoteData("Enum fields are not converted by " + AppCore.CurrentProductName + " unless you choose the option to convert complex enums to classes:", NoteKind.Task, false));
-		messages.Add(ConversionNote.EnumMethod, new ConversionNotes.NoteData("Enum methods are not converted by " + AppCore.CurrentProductName + " unless you choose the option to convert complex enums to classes:", NoteKind.Task, false));
-		messages.Add(ConversionNote.NonOrdinalEnumValueConstruction, new ConversionNotes.NoteData("Non-ordinal enum value constructions are not converted by " + AppCore.CurrentProductName + " unless you choose the option to convert complex enums to classes:", NoteKind.Task, false));
+		messages.Add(ConversionNote.EnumField, new ConversionNotes.NoteData("Enum fields are not converted by " + AppCore.CurrentProductName + " unless you choose the " + ComplexEnumsOption + ":", NoteKind.Task, false));
+		messages.Add(ConversionNote.EnumMethod, new ConversionNotes.NoteData("Enum methods are not converted by " + AppCore.CurrentProductName + " unless you choose the " + ComplexEnumsOption + ":", NoteKind.Task, false));
+		messages.Add(ConversionNote.NonOrdinalEnumValueConstruction, new ConversionNotes.NoteData("Non-ordinal enum value constructions are not converted by " + AppCore.CurrentProductName + " unless you choose the " + ComplexEnumsOption + ":", NoteKind.Task, false));
 		messages.Add(ConversionNote.CannotDetermineWhichOverloadOfRemoveMethodIsUsed, new ConversionNotes.NoteData("The overload of the 'remove' method cannot be determined:", NoteKind.Task, false));
 		messages.Add(ConversionNote.JavaStreamCollectors, new ConversionNotes.NoteData("Most Java stream collectors are not converted by " + AppCore.CurrentProductName + ":", NoteKind.Task, false));
 		messages.Add(ConversionNote.MultiCatch, new ConversionNotes.NoteData("The following Java 'multi-catch' could not be converted to a C# exception filter:", NoteKind.Task, false));
@@ -96,4 +96,29 @@
 
 	// MessageInitializer.Initialize: every message and note text
 	internal static void Initialize(System.Collections.Generic.Dictionary<ConversionNote, ConversionNotes.NoteData> messages) => AddMessages(messages);
+
+	// Option wording shared by the note texts and by TryGetRelatedOption, so that the two cannot
+	// drift apart. Each phrase continues a sentence right after the word "the".
+	private const string InParametersOption = "option to convert to C# 7.2 'in' parameters";
+	private const string ExtendedInterfaceOption = "C# 2019 extended interface option";
+	private const string ComplexEnumsOption = "option to convert complex enums to classes";
+
+	// A note whose text uses one of the constants above needs an entry here as well.
+	private static readonly System.Collections.Generic.Dictionary<ConversionNote, string> relatedOptions = new System.Collections.Generic.Dictionary<ConversionNote, string>
+	{
+		[ConversionNote.FinalParameter] = InParametersOption,
+		[ConversionNote.NoEquivalentToInterfaceDefaultMethods] = ExtendedInterfaceOption,
+		[ConversionNote.NoEquivalentToInterfacePrivateMethods] = ExtendedInterfaceOption,
+		[ConversionNote.NoEquivalentToInterfaceStaticMethods] = ExtendedInterfaceOption,
+		[ConversionNote.EnumField] = ComplexEnumsOption,
+		[ConversionNote.EnumMethod] = ComplexEnumsOption,
+		[ConversionNote.NonOrdinalEnumValueConstruction] = ComplexEnumsOption
+	};
+
+	/// <summary>
+	/// Gives the converter option that the text of a note recommends, worded as in that text.
+	/// Returns false, with a null option, for a note that has no entry in relatedOptions. The
+	/// result does not depend on whether the option is currently selected.
+	/// </summary>
+	internal static bool TryGetRelatedOption(ConversionNote note, out string option) => relatedOptions.TryGetValue(note, out option);
 }
